The two work scope master file coded steps are each tested only on a fresh page, one at a time. The runner runs them one after the other on the same page, and nothing checks that case. In particular, nothing shows that the second step puts focus on its own filter rather than relying on where the first step left it. I want tests that run both steps on one page, in the runner's order and in reverse. Each step's Control and Enter should land on its own filter, with nothing extra in the browser's Record.

Every test here builds a fresh manager and browser through Open and runs exactly one coded step. It then compares browser.Record with the entries that step should produce. For the two steps on WCMF_Staff_Allocation, the expected sequence comes from AssertFocusedForBothKeys. It expects a Focus on the filter, a Control key press on it, a second Focus on the same filter, and then Enter on it. So each step is expected to focus its filter before each of its two keys.

The gap is in how these steps are used. The runner executes a test class's steps in turn against one browser. It does not navigate to a fresh page between WCMFStaff_Allocation_CodedStep and WCMFStaff_Allocation_CodedStep1. Run alone, the user role step starts with focus on body, because NavigateTo focuses body, as the item code test's comment says. In the runner, it starts with focus already on the User-filter that the staff step just used. A single-step test already tells a step that focuses its own filter from one that just sends keys to whatever holds focus, because such keys would land on body. Under the runner, such a step's Control and Enter would land on the staff filter. The item code test shows the record does expose misplaced keys, since there the Control press is recorded against body. So the right check is a test that reproduces the runner's sequence.

My plan is two new tests on WorkScopeMasterFile0.html. One runs the staff step and then the user role step on a single WCMF_Staff_Allocation instance. The other runs them in reverse order. The reverse order is not what the runner does, but it covers the other half of the same question. The staff step must likewise find and focus its own filter when focus already sits on the user role filter. If both orders give the plain concatenation of each step's own entries, neither step relies on where focus happens to be.

To build those expectations without copying the four-entry array twice more, I will pull the array out of AssertFocusedForBothKeys into a helper that returns it. AssertFocusedForBothKeys keeps its signature and its check and just compares against that helper's result. The existing single-step tests therefore assert exactly what they assert today. The new tests join two of these arrays with Concat and call ToArray, so Assert.Equal compares an array against browser.Record just as the other tests do. That needs System.Linq, which the file does not import yet.

The filter descriptions are currently written inline in the two WCMF tests. The new tests need both of them twice more, so I will move them into constants next to StatusFilter. I will keep the exact same text, with id and then class, since the StatusFilter comment notes that Describe writes only those two. The single-step tests will use the constants, so their expected values do not change.

For a concrete case, take the runner order. Under the present tests the only expectation for the user role step is the four entries on the UserRole-filter, checked on a fresh page. Under the new test the expected record has eight entries. The first four are Focus, KeyPress ControlKey, Focus and the Enter entry, all on the User-filter input. The last four are the same, all on the UserRole-filter input. A user role step that skipped its first focus would produce "KeyPress ControlKey -> " followed by the User-filter description as its first entry. That fails the comparison at the fifth position. It already fails the existing fresh-page test, because there the key would land on body, which that test rejects. But it would not be the body entry the runner sees.

The reverse order expects the user role entries first and the staff entries after them. The staff step's leading Focus on User-filter must appear even though focus is then on UserRole-filter. So each step's focus calls are expected whether or not focus has to move. This matches the existing expectation, where the second Focus on the same filter is recorded even though focus is already there.

One point to weigh is whether the two calls should use one instance of WCMF_Staff_Allocation or two. The runner probably creates one instance per test class and calls its steps in turn, so I will use one instance in both tests. That is closer to real runs and would also catch any state a step leaves on the instance. Manager.Current is set once by Open in each test. Both steps reach the same browser, which is what the runner gives them.

The header comment says each test runs one coded step and compares against what that step should produce. That will no longer be true, so I will reword it. It will say some tests run two steps in turn, as the runner would, and that the comparison is against what the steps should produce. I will also add comments in the new tests explaining why the order matters. A reader should see that the point is focus left behind by the earlier step, not just running more code.

No check is loosened. The GST timing bound, the item code sequence and the two single-step WCMF sequences all compare against exactly what they do today. FindRuleTests still calls CodedStepTests.Open with a page name and gets a Browser back, because Open is untouched. Assembly-wide parallelization stays disabled. That matters more now that each new test drives Manager.Current through two steps in a row.

@@ -1,11 +1,13 @@
 /*
  * Each test builds a fresh manager and browser on an HTML page beside the test assembly and runs
- * one coded step of a project test class directly. It then compares the browser's Record with the
- * exact sequence of focus, click and key entries that step should produce.
+ * one coded step of a project test class directly, or two in turn on the same page as the runner
+ * would. It then compares the browser's Record with the exact sequence of focus, click and key
+ * entries those steps should produce.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using ArtOfTest.WebAii.Core;
 using Xunit;
 
@@ -26,6 +28,14 @@
         /// other attributes it carries.
         /// </summary>
         private const string StatusFilter = "<input id=\"Status-filter\" class=\"k-textbox\">";
+        /// <summary>
+        /// The staff filter of the work scope master file page, described as for StatusFilter.
+        /// </summary>
+        private const string StaffFilter = "<input id=\"User-filter\" class=\"k-textbox\">";
+        /// <summary>
+        /// The user role filter on the same page as StaffFilter.
+        /// </summary>
+        private const string UserRoleFilter = "<input id=\"UserRole-filter\" class=\"k-textbox\">";
 
         /// <summary>
         /// As the runner does: a manager, a browser on the page, then the test class's step.
@@ -73,7 +83,7 @@
 
             new WCMF_Staff_Allocation().WCMFStaff_Allocation_CodedStep();
 
-            AssertFocusedForBothKeys("<input id=\"User-filter\" class=\"k-textbox\">", browser);
+            AssertFocusedForBothKeys(StaffFilter, browser);
         }
 
         [Fact]
@@ -83,13 +93,49 @@
 
             new WCMF_Staff_Allocation().WCMFStaff_Allocation_CodedStep1();
 
-            AssertFocusedForBothKeys("<input id=\"UserRole-filter\" class=\"k-textbox\">", browser);
+            AssertFocusedForBothKeys(UserRoleFilter, browser);
+        }
+
+        [Fact]
+        public void WcmfStepsInRunnerOrderEachSendTheirKeysToTheirOwnFilter()
+        {
+            var browser = Open("WorkScopeMasterFile0.html");
+            var steps = new WCMF_Staff_Allocation();
+
+            steps.WCMFStaff_Allocation_CodedStep();
+            steps.WCMFStaff_Allocation_CodedStep1();
+
+            // The page is not reloaded between steps, so focus still rests on the staff filter when
+            // the user role step starts; its keys must still land on its own filter.
+            Assert.Equal(FocusedForBothKeys(StaffFilter).Concat(FocusedForBothKeys(UserRoleFilter)).ToArray(),
+                browser.Record);
+        }
+
+        [Fact]
+        public void WcmfStepsInReverseOrderEachSendTheirKeysToTheirOwnFilter()
+        {
+            var browser = Open("WorkScopeMasterFile0.html");
+            var steps = new WCMF_Staff_Allocation();
+
+            steps.WCMFStaff_Allocation_CodedStep1();
+            steps.WCMFStaff_Allocation_CodedStep();
+
+            // Likewise the staff step must move focus itself away from the user role filter.
+            Assert.Equal(FocusedForBothKeys(UserRoleFilter).Concat(FocusedForBothKeys(StaffFilter)).ToArray(),
+                browser.Record);
         }
 
         private static void AssertFocusedForBothKeys(string filter, Browser browser)
         {
-            Assert.Equal(new[] { "Focus " + filter, "KeyPress ControlKey -> " + filter, "Focus " + filter, Enter + filter },
-                browser.Record);
+            Assert.Equal(FocusedForBothKeys(filter), browser.Record);
+        }
+
+        /// <summary>
+        /// The four entries of a step that focuses the filter before each of its two keys.
+        /// </summary>
+        private static string[] FocusedForBothKeys(string filter)
+        {
+            return new[] { "Focus " + filter, "KeyPress ControlKey -> " + filter, "Focus " + filter, Enter + filter };
         }
     }
 }
